Detailed DOM windows open in situations where the rest of the class says they must not be shown. Opening a symbol whose resolution failed gives a window, although refreshing that same symbol closes it. Opening a symbol that is still resolving shows its name, although a refresh blanks it. When enablements change and the feature is no longer available, a window can still be opened and then closed straight away. Opening should follow the same rules as refreshing, with failed symbols refused and resolving ones shown blank, and losing availability should never open a window.

The class decides in two places whether a symbol may have a Detailed DOM window, and the two decisions disagree. `OpenDetailedDomView` refuses only when `ResolveState` is `Resolved` and either the detailed book or the exchange enablement is missing. `updateDetailedDomView` is stricter for a window that is already open: it blanks the window while the state is `NotStarted` or `InProgress`, and it closes it for any other state that is not `Resolved`, as well as for a missing book or enablement.

The difference shows with a symbol whose resolution has ended without success, so its state is none of `NotStarted`, `InProgress` or `Resolved`. Under the present open check, the first operand is false, the whole condition is false, and the launch goes ahead. The window then receives `symbol.FullSymbol`. If the same symbol is refreshed afterwards, the `else if` in `updateDetailedDomView` sees a state other than `Resolved` and closes that window. With the new check, the symbol is not resolving and `canShowSymbol` returns false, so the method returns before launching anything.

The second difference concerns a symbol in `InProgress`. Opening it is deliberately allowed, and I keep that, because the user may ask for the window before resolution is finished. But the open path passes `symbol.FullSymbol` straight away, while a refresh in the same state passes `string.Empty`. So what the window shows depends on whether it was opened before or after the last refresh. With the new lines the open path passes `string.Empty` for `InProgress` and `NotStarted`, and `FullSymbol` for a resolved symbol with a book and an enabled exchange, exactly as the refresh does.

The third problem is order in `OnEnablementChanged`. It refreshes `_isDetailedDomViewEnabled`, then walks every symbol through `updateDetailedDomView`, and only then calls `closeDetailedDomViewsAndNotify`. The reopen branch in `updateDetailedDomView` looks at the symbol and its button state, not at whether the feature as a whole is available. So a resolved symbol with a detailed book, an enabled exchange, a button state of true and no open window gets launched even when the cached flag has just become false, and the later call then has to take it away again.

I considered adding the availability test to the reopen branch itself, or to `OpenDetailedDomView`. I do not want that, because symbols are also refreshed and restored by the trading controller outside enablement changes, and availability probably depends on inputs that arrive at different moments. A refused reopen there might have nothing that retries it later. Changing the order inside `OnEnablementChanged` is narrower: `closeDetailedDomViewsAndResetButtonsState` runs first, and if the feature is unavailable every button state is false by the time the loop asks, so the reopen branch has nothing to do. If the feature is available, that call should leave windows and buttons alone and the loop works as it does today.

I also keep the notification at the end. Moving the whole of `closeDetailedDomViewsAndNotify` to the top would be shorter, but subscribers would then hear about availability before the symbols have been refreshed. Calling the closing half before the loop and `setDetailedDomViewAvailableAndNotify` after it keeps the order a listener sees. The combined method stays for its other uses.

For the symbol rule, simply copying the stricter condition into `OpenDetailedDomView` would fix the behaviour, but it would leave separate copies of the rule, which is how they came to differ. I prefer two small private helpers. `isSymbolResolving` takes a `ResolveState` and covers `NotStarted` and `InProgress`. `canShowSymbol` takes the symbol id and requires a resolved state, a detailed book and an enabled exchange. The price is one more `GetSymbolSpecification` call per check, which is probably a cheap lookup; that is worth checking, though these paths run on user actions and symbol events, not on every price tick.

There are a few edges to keep. A refused open returns before the button state is touched, so a button that was left on remains on. That matches the comment in the refresh path, which leaves the state alone so that a later resolve can reopen the window. The reopen branch still reads the button map only after the symbol test has passed, so the order of evaluation there is unchanged. An open blank window depends on a refresh once resolution finishes; the trading controller calls `ReplaceSymbol`, and I should confirm that it does so at that moment, since the existing blanking already relies on the same thing.

Tests should pin down the open path for each state with a fake launcher. A failed symbol gives no launch. An `InProgress` symbol gives one launch and an empty symbol, and a following refresh with the state at `Resolved` sets the full name. A resolved symbol with a book and an enabled exchange gets its full name immediately, and one without a book is still refused.

For enablements, the useful test has a button state of true, no open window, a resolved and supported symbol, and `IsDetailedDomViewEnabled` returning false. Today the launcher is called once during `OnEnablementChanged`; afterwards it must not be called at all, and the button must end as false. The mirror case, with everything available, must still launch exactly one window, and the availability event must still come after that launch.

@@ -229,11 +229,10 @@
             }
 
             var symbol = _symbolSupervisor.GetSymbolSpecification(symbolId);
-            // Unresolved symbols are let through and only a resolved symbol without a detailed
-            // book or exchange enablement is refused; updateDetailedDomView later clears or closes
-            // the view once resolution completes.
-            if (symbol.ResolveState == ResolveState.Resolved &&
-                (!symbol.HasDetailedOrderBook || !_enablementProvider.IsExchangeDetailedDomEnabled(symbol.ExchangeId)))
+            // Symbols still being resolved are let through, and updateDetailedDomView later fills or
+            // closes the view once resolution completes. A symbol which failed to resolve, or has no
+            // detailed book or exchange enablement, is refused and its button state is left as is.
+            if (!isSymbolResolving(symbol.ResolveState) && !canShowSymbol(symbolId))
             {
                 return;
             }
@@ -274,7 +273,8 @@
             var colors = _colorProvider.GetColors(symbolId);
             detailedDomView.SetColorSettings(colors);
 
-            detailedDomView.SetSymbol(symbol.FullSymbol);
+            // As in updateDetailedDomView, the view is blank until the symbol is resolved.
+            detailedDomView.SetSymbol(isSymbolResolving(symbol.ResolveState) ? string.Empty : symbol.FullSymbol);
 
             // detail dom has share scale option, and we have to mark no selected price
             detailedDomView.ResetSelectedPrice();
@@ -426,6 +426,10 @@
             // The cached flag must be refreshed before availability is checked below.
             _isDetailedDomViewEnabled = _enablementProvider.IsDetailedDomViewEnabled();
 
+            // Buttons are reset before the symbols are updated, otherwise updateDetailedDomView
+            // would reopen views which are not available any more, only to have them closed again.
+            closeDetailedDomViewsAndResetButtonsState();
+
             // Copied because updateDetailedDomView can open or close views and change button
             // entries.
             var symbolIds = new List<SymbolId>(_symbolIdToDetailedDomButtonStateMap.Keys);
@@ -434,7 +438,8 @@
                 updateDetailedDomView(symbolId);
             }
 
-            closeDetailedDomViewsAndNotify();
+            // Subscribers are notified last, when all the views are up to date.
+            setDetailedDomViewAvailableAndNotify();
         }
 
         /// <summary>
@@ -536,11 +541,11 @@
             if (_symbolIdToDetailedDomViewMap.TryGetValue(symbolId, out detailedDomView))
             {
                 // Symbol still resolving: the view stays open but is blanked until resolution.
-                if (symbol.ResolveState == ResolveState.NotStarted || symbol.ResolveState == ResolveState.InProgress)
+                if (isSymbolResolving(symbol.ResolveState))
                 {
                     detailedDomView.SetSymbol(string.Empty);
                 }
-                else if (symbol.ResolveState != ResolveState.Resolved || !symbol.HasDetailedOrderBook || !_enablementProvider.IsExchangeDetailedDomEnabled(symbol.ExchangeId))
+                else if (!canShowSymbol(symbolId))
                 {
                     // Resolution failed or detailed DOM is no longer allowed; the button state is
                     // left as is so a later resolve can reopen it.
@@ -554,14 +559,34 @@
             else
             {
                 // Reopens only views the user left open, the button state being true.
-                if (symbol.ResolveState == ResolveState.Resolved &&
-                     symbol.HasDetailedOrderBook &&
-                     _enablementProvider.IsExchangeDetailedDomEnabled(symbol.ExchangeId) &&
-                     _symbolIdToDetailedDomButtonStateMap[symbolId])
+                if (canShowSymbol(symbolId) && _symbolIdToDetailedDomButtonStateMap[symbolId])
                 {
                     OpenDetailedDomView(symbolId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether symbol resolution has not been completed yet.
+        /// </summary>
+        /// <param name="resolveState">The resolve state of the symbol.</param>
+        /// <returns>True if the resolution is not started or is in progress.</returns>
+        private static bool isSymbolResolving(ResolveState resolveState)
+        {
+            return resolveState == ResolveState.NotStarted || resolveState == ResolveState.InProgress;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the symbol can be shown in a detailed DOM view.
+        /// </summary>
+        /// <param name="symbolId">The symbol identifier.</param>
+        /// <returns>True if the symbol is resolved, has a detailed book and its exchange is enabled.</returns>
+        private bool canShowSymbol(SymbolId symbolId)
+        {
+            var symbol = _symbolSupervisor.GetSymbolSpecification(symbolId);
+            return symbol.ResolveState == ResolveState.Resolved &&
+                symbol.HasDetailedOrderBook &&
+                _enablementProvider.IsExchangeDetailedDomEnabled(symbol.ExchangeId);
         }
 
         /// <summary>
